Requests for a clerk stamp of type Deleted or WebHidden never lead to a stamp meant for that purpose. No endorsement is ever looked up for them. If the document has a pending load endorsement, the request uses it up, and a transfer-form image gets its ordinary transfer stamp.

An office should be able to set up an endorsement with the code "deleted" or "webhidden" and have it used for those requests, ahead of the load endorsement and the transfer form, leaving the load endorsement pending. Where no such endorsement exists, results must stay as they are.

GetClerkStamp is already asked for these two types. The image page code in the same service calls it with EndorsementStampType.Deleted and with EndorsementStampType.WebHidden, passing only the order, document, image and type. So the request exists, but the selection has no answer for it. The summary of GetEndorsement names CheckWatermark, ReceiptPageStamp and FooterStamp as the types matched by enum name, and a later branch does the same for four more, Appointment, WarrantyDeed and DeedOfTrust among them. Deleted and WebHidden are in neither group.

Two things that happen earlier make this worse than a missing stamp. In GetClerkStamp the load id is tested before the type matters at all: if doc.LoadEndorsementId is above 0, that endorsement is taken and the id is set to 0. In GetEndorsement an image with IsTransferForm or IsOriginalTransferForm goes to the transfer-form choice whatever type was requested. Both rules make sense for ordinary page stamps, but neither fits a request that is about the state of the page.

The smallest fix that looks natural is to add the two names to the condition holding Appointment and its neighbours. I don't want that, because it sits behind both of those earlier rules. A deleted transfer form would still get transfer text, and a pending load id would still be spent. The lookup has to come before the transfer-form test, and the load id branch has to know about it.

I put the lookup in a small method, GetPageStatusEndorsement, which takes the type and returns the endorsement whose code equals the enum name, trimmed and lowercased on both sides, or null. For any type other than the two it returns null without searching, so ordinary requests pass straight through it. Matching by enum name follows the convention this code already uses for its fixed types, so whoever maintains the endorsements has no new scheme to learn and needs no new column or setting.

Take a document with LoadEndorsementId 12 and an endorsement list holding id 12 and another whose code is " Deleted ". Today a Deleted request passes the test on 12 > 0, returns endorsement 12 and leaves the id at 0, so the next page stamp that should have used 12 no longer finds it. With the new condition hasStatusEndorsement is true, the load branch is skipped, GetEndorsement returns the " Deleted " entry because its trimmed code is "deleted", and the id is still 12 afterwards.

Take next a transfer-form image with no load id and a WebHidden request. Today the docimg test is the first thing that decides, so GetTransferPageEndorsement picks the stamp from the image's position. With the new lines, an endorsement coded "webhidden" is returned before that test is reached. If no endorsement has that code, the method returns null and the transfer-form path runs exactly as before.

That fallback is deliberate. I considered skipping the load id and the transfer form for these two types in every case, which would be purer, but it would change what an office gets without its having configured anything. Making the new behaviour depend on the code being present means the office opts in by adding the endorsement. The price is that the lookup can run twice in one call, once for the load id condition and once inside GetEndorsement. It is a single pass over the endorsements for two rare types, so I prefer that to passing the result through another parameter of GetEndorsement.

The FLOATING rule stays. The summary of GetClerkStamp says a FLOATING endorsement gives null when floating is false on the non-code path, and the two existing requests leave floating at its default of false. An office that sets up its "deleted" endorsement as FLOATING therefore gets no stamp from those requests, the same as for any other endorsement. In that case the load id is also left alone, since the status endorsement was found. A call with an explicit floating code doesn't enter this branch, so it is unaffected.

Some comments need to move with the behaviour. The file header describes GetEndorsement as starting with transfer-form images, and the summary of GetEndorsement says those images take precedence over the requested type; both would be false for the two types. The note on the load id should say when the id is kept. Beside the four name-matched types I also want a remark explaining why Deleted and WebHidden are absent, because a later reader would otherwise be tempted to add them there.

Tests should pin the order of precedence. With a "deleted" endorsement present, a Deleted request should choose it over a load id of 12 and leave 12 in place, and should choose it over the transfer-form endorsement. With no such code, the load id should be used and reset to 0, and the transfer-form image should get its usual stamp. A FirstPage request with a load id should still use it up even when a "deleted" endorsement exists, and a code with stray spaces or capitals should match. How the image page code places a returned stamp still has to be checked, since it will now receive one it probably rarely got before.

@@ -3,7 +3,8 @@
  * caches sequence number records and writes them back. GetClerkStamp works out the document, its
  * type and its book, then picks one endorsement in one of three ways: from a one-time load id,
  * from GetEndorsement, or from an explicit floating code. It then fills in the endorsement text in
- * two passes before EndorsementStamp.GetStamp. GetEndorsement sends transfer-form images to
+ * two passes before EndorsementStamp.GetStamp. GetEndorsement first looks for an endorsement of
+ * its own for a Deleted or WebHidden request, then sends transfer-form images to
  * GetTransferPageEndorsement, matches fixed stamp types by code, and resolves page stamps through
  * document type ids, falling back to book ids. GetSequenceNumber finds the receipt and check
  * request sequence ids on first use and keeps records in _sequences, which FinalizeSequencNumbers
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// Finds the endorsement for the page status stamps Deleted and WebHidden. The code is the
+        /// enum name, compared trimmed and lowercased, so Deleted matches "deleted" and WebHidden
+        /// matches "webhidden". Returns null for every other type, and for these two when no
+        /// endorsement has the code.
+        /// </summary>
+        private Endorsement GetPageStatusEndorsement(EndorsementStampType type)
+        {
+            switch (type)
+            {
+                case EndorsementStampType.Deleted:
+                case EndorsementStampType.WebHidden:
+                    var code = type.ToString().NullSafeTrimToLower();
+                    return Endorsements.FirstOrDefault(t => t.Code.NullSafeTrimToLower() == code);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Passes an empty floating code, so the endorsement comes from the load id or
         /// GetEndorsement rather than from a code lookup.
         /// </summary>
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Returns null when no endorsement applies, or when a FLOATING endorsement is found but
-        /// floating is false on the non-code path.
+        /// floating is false on the non-code path. On that path Deleted and WebHidden use the
+        /// endorsement coded with their own name, if there is one, ahead of the load id.
         /// </summary>
         public EndorsementStamp GetClerkStamp(Order order,
             Document doc,
@@ -132,7 +153,10 @@
             {
                 // A null doc makes this comparison false. The load id is used once and then reset
                 // to 0, so the next call for the same document goes through GetEndorsement.
-                if (doc?.LoadEndorsementId > 0)
+                // A page status stamp that has its own endorsement neither uses nor resets the
+                // load id, which stays pending for the document's next ordinary stamp.
+                var hasStatusEndorsement = GetPageStatusEndorsement(type) != null;
+                if (doc?.LoadEndorsementId > 0 && hasStatusEndorsement == false)
                 {
                     endorsement = Endorsements.FirstOrDefault(x => x.Id == doc.LoadEndorsementId);
                     doc.LoadEndorsementId = 0;
@@ -183,13 +207,22 @@
 
 
         /// <summary>
-        /// Transfer-form images take precedence over the requested type. After them,
+        /// Deleted and WebHidden come first when an endorsement has their code. Otherwise
+        /// transfer-form images take precedence over the requested type. After them,
         /// CheckWatermark, ReceiptPageStamp and FooterStamp are matched by their enum name against
         /// the lowercased, trimmed code, so FooterStamp matches "footerstamp".
         /// </summary>
         private Endorsement GetEndorsement(Document doc, DocumentImage docimg, EndorsementStampType type, ReceiptPayment payment, Book book, DocumentType docType, ref bool copyLabelFound, bool copyLabel)
         {
             Endorsement endorsement = null;
+
+            // The status of a page matters more than its kind, so a deleted transfer form gets the
+            // deleted stamp. Without such an endorsement the rules below apply unchanged.
+            endorsement = GetPageStatusEndorsement(type);
+            if (endorsement != null)
+            {
+                return endorsement;
+            }
 
             if (docimg != null)
             {
@@ -318,6 +351,9 @@
                         endorsement = Endorsements.First(t => t.Code.NullSafeTrimToLower() == "transferformlabel");
                     }
 
+                    // Deleted and WebHidden are not handled here: they were looked up at the top,
+                    // and get this far only when no endorsement has their code, which means no
+                    // stamp.
                     // These four types are matched by their enum name, trimmed and lowercased,
                     // against the endorsement code.
                     if (type == EndorsementStampType.Appointment ||
